The conveyor builds track in two places that do the same job separately. Start lays the initial blocks one after another, and Update lays a new tail when the player nears the head. Each place repeats the same steps: instantiate the next block at the previous block's exit point, parent it to the conveyor, and link the previous block's route to it. Update also flattens two positions onto the ground plane by hand. Any fix to block placement or route linking has to be made twice today. I want the conveyor to build and chain blocks in one shared way, with behaviour unchanged.

I see the same work done twice. In Start, the loop takes the previous block, reads its `_nextPoint`, and instantiates `anterior.getBloqueSiguiente()` at that point's position and rotation. It sets the new block's parent to the conveyor, stores it, and calls `anterior.SetNextRuta(nuevo.GetPrimeroRuta())`. In Update, once the player is closer than 25 units to `_nextActual`, the code does almost the same thing with the tail. It reads `ultimo._nextPoint`, copies its position and rotation into locals, and instantiates `getBloqueSiguiente()` there. A few lines later it parents the block, and near the end it calls `ultimo.SetNextRuta(nuevo.GetPrimeroRuta())`. The first block in Start is a third copy of "instantiate, cast to Bloque, parent to transform", this time from a random entry of `_BloquesIniciales` at the origin.

In Update the steps are also scattered. The instantiate, the parenting and the route link sit in three places, with the coroutine start and the index bookkeeping between them. A reader has to collect them to see that they are one operation, "lay the block that follows the tail". A later change, such as parenting before positioning or linking routes in a different way, could easily land in Start and be missed in Update, or the reverse.

I plan to put the shared steps in two small private methods. The first instantiates a prefab at a given position and rotation, casts it with `as Bloque` as the file already does, parents it to the conveyor and returns it. The second takes the previous block and places the following block at that block's `_nextPoint` through the first method. It then links the previous block's route to the new block's first route point and returns the new block. Start's first block uses the first method with `Vector3.zero` and `transform.rotation`. Start's loop body becomes one assignment from the second method with `_MisBloques[i - 1]`. Update calls the second method with `_MisBloques[_indiceUltimo]`.

I also considered one method that takes a position, a rotation and an optional previous block to link. That would fold the first-block case into the same call, but it needs a null check on the link. I find two methods plainer, because only the first block has no predecessor. I keep the prefab parameter typed as `Object`, which is what `Instantiate` accepts. That way the helper makes no assumption about the exact type `getBloqueSiguiente` returns, and the `as Bloque` cast stays where it was. `Object` resolves to `UnityEngine.Object` here, because only `System.Collections` is imported from System.

The 2D distance check is the last bit of duplication. Update builds two `Vector2`s from the x and z components of the player position and of `_nextActual`. A tiny static helper that projects a `Vector3` onto the ground plane makes the intent plain and removes the repetition. The comparison against 25f is untouched.

Ordering is the main thing to check. In Update today the route link happens last. It comes after `StartCoroutine(DestroyConRetraso(...))`, after the slot swap and after `_indiceUltimo` and `_indicePrimero` move. With the helper, the link happens right when the block is created, before all of that. `SetNextRuta` is called on the old tail only, with the new block's first route point. The coroutine only waits `_tiempoVida` seconds before destroying the old head, and the index updates read `_MisBloques` but do not touch routes. So the earlier link changes nothing that is observable within the frame. In Start the link now comes before the block is stored in `_MisBloques[i]` instead of after. Nothing in between reads the array, so that order does not matter either. Parenting also moves before the array store in Update, which is likewise harmless.

Take `_numeroBloques = 4` as one example. Start creates slot 0 at the origin and sets `_compi._nextTarget` from it. Then it creates slots 1, 2 and 3, each at the previous slot's exit point, and each previous slot links its route to the next. `_indiceUltimo` is 3 and `_indicePrimero` is 0. That is the same before and after the refactor. When the player comes within 25 units of slot 0's exit, a new block appears at slot 3's exit, and slot 3's route links to it. The block goes into slot 0 and the old slot 0 is queued for destruction. `_indiceUltimo` becomes 0, `_indicePrimero` becomes 1, and `_nextActual` becomes slot 1's `_nextPoint`. Again nothing differs from the current code. With `_numeroBloques = 3`, as another scene uses, the first recycle leaves head 1 and tail 0 the same way.

Some locals go away: `pos` and `rot` in Start, and `ultimo`, `next`, `pos` and `rot` in Update. In Start, `pos` was only used to seed the first block and then reassigned in the loop, so passing `Vector3.zero` and `transform.rotation` directly keeps the values. In Update, `ultimo` was only used for its exit point and for the final link, and both now happen in the helper. The comment about linking the old tail's route moves to the creation call, so it stays true. The comment on the companion starting on the first block's route still holds, since later blocks still extend it through `SetNextRuta`, now called inside the helper.

The public fields stay as they are. That includes `_BloquesIniciales`, `_player`, `_compi`, `_numeroBloques`, `_tiempoVida`, `_crearAlInicio` and the two public indices. Scenes that assign them, like the one that sets four blocks and a five-second lifetime, keep working without changes. The new methods are private, so no caller can come to depend on them.

To pin this down, a play-mode test should build a conveyor with a known `_numeroBloques` and assert that each block sits at the previous block's `_nextPoint` and is parented to the conveyor. It should also check that each block's route continues into the next block's first route point. After moving the player to the head's exit, it should check the same three facts for the new tail and check that the head and tail indices advance as before.

@@ -32,10 +32,7 @@
 			// around the ring.
 			_indiceUltimo = _numeroBloques-1;        
 			int primerIndice = Random.Range(0, _BloquesIniciales.Length);
-			Vector3 pos = Vector3.zero;
-			Quaternion rot = transform.rotation;
-			Bloque nuevo = Instantiate(_BloquesIniciales[primerIndice], pos, rot) as Bloque;
-			nuevo.transform.parent = transform;
+			Bloque nuevo = CrearBloque(_BloquesIniciales[primerIndice], Vector3.zero, transform.rotation);
 			_MisBloques[0] = nuevo;
 			_nextActual = nuevo._nextPoint;
 	      
@@ -45,50 +42,58 @@
 			_compi._nextTarget = nuevo.GetPrimeroRuta();
 			for (int i = 1; i < _numeroBloques; i++)
 			{
-				Bloque anterior = _MisBloques[i - 1];
-				Transform next = anterior._nextPoint;
-
-				pos = next.position;
-				rot = next.rotation;
-
-				nuevo = Instantiate(anterior.getBloqueSiguiente(), pos, rot) as Bloque;
-				nuevo.transform.parent = transform;
-				_MisBloques[i] = nuevo;
-				anterior.SetNextRuta(nuevo.GetPrimeroRuta());
+				_MisBloques[i] = CrearBloqueTras(_MisBloques[i - 1]);
 			}
 		}
     }
 
     void Update()
     {
-        Vector2 playerV2 = new Vector2(_player.transform.position.x, _player.transform.position.z);
-        Vector2 siguienteV2 = new Vector2(_nextActual.position.x, _nextActual.position.z);
+        Vector2 playerV2 = EnPlano(_player.transform.position);
+        Vector2 siguienteV2 = EnPlano(_nextActual.position);
 
 		
 		if (Vector2.Distance(playerV2, siguienteV2) < 25f)
         {
             //borro el first y meto un nuevo ultimo
-            Bloque ultimo = _MisBloques[_indiceUltimo];
-            Transform next = ultimo._nextPoint;
-            Vector3 pos = next.position;
-            Quaternion rot = next.rotation;
-            Bloque nuevo = Instantiate(_MisBloques[_indiceUltimo].getBloqueSiguiente(), pos, rot) as Bloque;
+            // Chains the new block after the current tail, so the route stays continuous.
+            Bloque nuevo = CrearBloqueTras(_MisBloques[_indiceUltimo]);
 
 
 			// The old head lingers for _tiempoVida seconds, while its slot is reused at once.
 			StartCoroutine(DestroyConRetraso(_MisBloques[_indicePrimero].gameObject));
 
             _MisBloques[_indicePrimero] = nuevo;
-            nuevo.transform.parent = transform;
             // The new block took the head's slot, so that slot becomes the tail and the head
             // advances: with 5 blocks, head 0 becomes the tail and the head moves to 1.
             _indiceUltimo = _indicePrimero;
             _indicePrimero = (_indicePrimero + 1) % _numeroBloques;
             _nextActual = _MisBloques[_indicePrimero]._nextPoint;           
-			// Links the old tail's route to the new block, so the route stays continuous.
-			ultimo.SetNextRuta(nuevo.GetPrimeroRuta());
         }
     }
+
+	// Instantiates a block as a child of the conveyor.
+	Bloque CrearBloque(Object prefab, Vector3 pos, Quaternion rot)
+	{
+		Bloque nuevo = Instantiate(prefab, pos, rot) as Bloque;
+		nuevo.transform.parent = transform;
+		return nuevo;
+	}
+
+	// Lays the block that follows 'anterior' at its exit point and links anterior's route to it.
+	Bloque CrearBloqueTras(Bloque anterior)
+	{
+		Transform next = anterior._nextPoint;
+		Bloque nuevo = CrearBloque(anterior.getBloqueSiguiente(), next.position, next.rotation);
+		anterior.SetNextRuta(nuevo.GetPrimeroRuta());
+		return nuevo;
+	}
+
+	// Drops the height, since distances are measured on the ground plane.
+	static Vector2 EnPlano(Vector3 v)
+	{
+		return new Vector2(v.x, v.z);
+	}
 
 	IEnumerator DestroyConRetraso(GameObject basura)
 	{
